The guild network tests prove less than they appear to. Most run on a single set of numbers, and rank lists carry only one row, so a fixed id or a lookup that ignores the id could pass. The raid result test checks that the saved copy is gone without ever creating one. Nothing checks that a refused join leaves the lord's guild alone, or that a kept introduction is told only once. Make these cases distinguish a right answer from a coincidental one, keeping every present check, so that regressions in guild handling actually show up.

The common trouble in these tests is that the expected value is often the only value around. Building a guild uses guild 9, 500 gold and a price of 100. The join test sends 9 and looks for 9. The raid start answers with key 55 and limit 9000. Every one of those checks is correct, but none shows that the value travelled from the reply or the argument to the place where it is read.

For the building test I want a second full set of numbers rather than a second test body. The first set stays: guild 9, 500 gold, price 100, 400 left. The second is guild 12, 750 gold, price 300, 450 left. A deduction fixed at 100 passes today and would leave 650 in the second case, where 450 is demanded. I also check the starting gold before the command goes out, so the later amount is known to come from the payment.

The join request gets the same treatment, since the id in the packet is the whole point of that test. With 9 alone, a client that always writes 9 passes. With 12 as well, the packet has to follow the argument. The accept half stays as it is: lord 43 is accepted and the GuildMasterAccept event must arrive. The comparison with the packet still goes through long, because the JSON number is cast that way.

The refused join only confirms that code 902 arrives as ERROR_GUILD_ALREADY_JOINED. A client that raised the error and also put the lord into guild 9 would satisfy it. I take guildID and guildUserType before the request and compare them after the error. Comparing with the earlier values is better than writing down a default, because I do not have to assume what an unaffiliated lord's id or type looks like.

The notice test sets a pending introduction, sees two messages and finds tempIntroMessage null. What it leaves open is what that null means for the next edit. A second edit should produce only its own notice, so the full sequence is the notice "Raid at nine", the introduction "Welcome", then the notice "Raid at ten". I give this its own case, which leaves the present one short and readable.

Proving that nothing further arrives needs care. Waiting for three messages and comparing at once could miss a fourth that is still on its way. I therefore ask for the raid list after the third message and wait for its screen event before comparing. This assumes an introduction sent off by the second edit would be answered before a command issued later, which is probably so but is an ordering assumption worth remembering if the case ever misbehaves.

For attendance, the stored index is the only number in play, and it is always 3. Running it with 3 and with 7 shows that LoadData returns what the reply carried. I considered splitting the three commands into separate steps, but sending them back to back is deliberate, as the comment there says, and it exercises something a split would lose. The combined wait stays, with only the expected index varying.

The reward list popup has one fixed pair of rows, Gold first and RedRuby second. A window that picked the name by row position would pass. The second case starts with type 1 and has three rows, giving "3: RedRuby x4", "7: Gold x50" and "12: RedRuby x1" on successive lines. I keep attend_count ascending in both cases, because the present test does not settle whether the window sorts, and I do not want to invent a rule about that here.

I also check that the popup is closed before the list is requested. Otherwise the wait for it to open would be satisfied immediately by a window left over from elsewhere, and the test would say nothing about the command.

The raid start gains a second pair, key 56 with limit 12000, and a second member. Today the list names only lord 43 with rank 0, read back as 1. A lookup returning the first entry whatever id it is given passes that. With lord 44 at rank 1 expected back as 2, the same faulty lookup gives 1 and fails. The start packet and the table setup need no variation, since neither is what the extra cases are about.

The raid result test has the clearest gap. It asserts that nothing exists under Global.tagSave, but the test itself never puts anything there, so the assertion may well hold before the result is even sent. I save a small text under that tag and confirm it exists first. After the reply the same assertion then means a deletion. The content should not matter to a deletion, but whether anything reads the tag in between still has to be checked when this is run.

That test also treats the reward as a separate command, yet it would not notice if the result reply alone raised ReceiveRewardToday. Checking that the flag is still false between the two commands makes the separation real. It belongs just after the save check, once the gold has reached 800 and before the reward is requested.

For the rankings, both lists get a second row. Members with ranks 0 and 1 are expected back as 1 and 2. The guild reply is less obvious: guild 9 carries rank 2 and is expected as 1. That may come from counting rows or from stepping the number down, and the present data does not tell which. I give guild 10 rank 3 and a lower score and expect 2, which holds under either reading, so the test does not commit to a rule nobody has stated. Guild 77, absent from the reply, must come back as null; the existing wait already relies on null meaning that a guild is not known.

I prefer parameterised cases over copied test methods wherever only data changes, because the name then keeps describing one behaviour and a failure shows the numbers involved. The comments that quote fixed values have to follow, notably the ones on the gold sum, the packet's guild_idx and the attendance index. The opening comment should also state the intent, so that later guild tests are written with more than one row and more than one set of numbers.

@@ -4,6 +4,8 @@
  * managers, events or windows show the reply's effect. Lobby also sets the lord's id to 42, which
  * the guild replies name as master and member. RaidDungeon writes a dungeon and region table so
  * that the current dungeon lies in a GuildRaid region before a raid start or result is sent.
+ * Ids and amounts vary between cases and rank lists carry more than one row, so that a fixed value
+ * or a lookup that ignores the id does not pass by coincidence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,39 +21,44 @@
 		return network;
 	}
 
-	[Fact]
-	public void BuildingAGuildPaysItsGoldAndMakesTheLordItsMaster()
+	[Theory]
+	[InlineData(9, 500, 100, 400)]
+	[InlineData(12, 750, 300, 450)]
+	public void BuildingAGuildPaysItsGoldAndMakesTheLordItsMaster(int guild, int gold, int price, int left)
 	{
 		// master_lord_idx is 42, the lord id set in Lobby, and the lord is expected to become the
 		// guild's Master.
-		Reply("GET_MY_GUILD_INFO", "{ \"guild_info\": { \"guild_idx\": 9, \"guild_name\": \"Owls\", \"master_lord_idx\": 42 }, \"guild_member\": [ { \"lord_idx\": 42 } ] }");
-		var network = Lobby();
-		LordUserManager.instance.UpdateServerData(new LordInfo { gold = 500 });
-		// Gold 500 less the required 100 leaves the 400 asserted below.
-		GuildSystemManager.instance.guildBuildData.requireGold = 100;
+		Reply("GET_MY_GUILD_INFO", "{ \"guild_info\": { \"guild_idx\": " + guild + ", \"guild_name\": \"Owls\", \"master_lord_idx\": 42 }, \"guild_member\": [ { \"lord_idx\": 42 } ] }");
+		var network = Lobby();
+		LordUserManager.instance.UpdateServerData(new LordInfo { gold = gold });
+		// The gold held now, less the required price, is what is left at the end.
+		GuildSystemManager.instance.guildBuildData.requireGold = price;
+		Assert.Equal(gold, LordUserManager.instance.lordUser.gold);
 
 		network.SendBuildGuild("Owls");
 
 		Assert.True(RunUntil(() => GuildSystemManager.instance.guildUserType == GuildUserType.Master));
-		Assert.Equal(9, GuildSystemManager.instance.guildID);
-		Assert.Equal(400, LordUserManager.instance.lordUser.gold);
-	}
-
-	[Fact]
-	public void AJoinRequestNamesTheGuildAndTheMastersAcceptTellsTheGuild()
+		Assert.Equal(guild, GuildSystemManager.instance.guildID);
+		Assert.Equal(left, LordUserManager.instance.lordUser.gold);
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(12)]
+	public void AJoinRequestNamesTheGuildAndTheMastersAcceptTellsTheGuild(int guild)
 	{
 		var network = Lobby();
 		var accepted = new List<GuildEvent>();
 		EventGenerator.instance.OnGuildNoticeEvent += (e, data) => accepted.Add(e);
 
-		// No REQ_JOIN_GUILD reply is written here. The test checks the guild_idx 9 in the packet
-		// the server received, and the GuildMasterAccept event raised by accepting lord 43.
-		network.SendGuildJoin(9);
+		// No REQ_JOIN_GUILD reply is written here. The test checks the guild_idx in the packet the
+		// server received, and the GuildMasterAccept event raised by accepting lord 43.
+		network.SendGuildJoin(guild);
 		network.SendGuildMasterRequestManage(43, GuildManageType.Accept);
 
 		Assert.True(RunUntil(() => accepted.Contains(GuildEvent.GuildMasterAccept)));
-		// The JSON number is cast to long before comparing, hence 9L.
-		Assert.Equal(9L, (long)server.ReceivedPackets().First(p => (string)p["CMD"] == "REQ_JOIN_GUILD")["guild_idx"]);
+		// The JSON number is cast to long before comparing, and so is the expected id.
+		Assert.Equal((long)guild, (long)server.ReceivedPackets().First(p => (string)p["CMD"] == "REQ_JOIN_GUILD")["guild_idx"]);
 	}
 
 	[Fact]
@@ -63,10 +70,15 @@
 		var network = Lobby();
 		var error = ErrorCodes.SUCCESS;
 		EventGenerator.instance.OnGuildRequstErrorProcess += e => error = e;
+		var guildBefore = GuildSystemManager.instance.guildID;
+		var userTypeBefore = GuildSystemManager.instance.guildUserType;
 
 		network.SendGuildJoin(9);
 
 		Assert.True(RunUntil(() => error == ErrorCodes.ERROR_GUILD_ALREADY_JOINED));
+		// The refusal must not put the lord into the guild that was asked for.
+		Assert.Equal(guildBefore, GuildSystemManager.instance.guildID);
+		Assert.Equal(userTypeBefore, GuildSystemManager.instance.guildUserType);
 	}
 
 	[Fact]
@@ -87,11 +99,35 @@
 	}
 
 	[Fact]
-	public void AttendanceKeepsTheRewardListChecksInAndRewards()
-	{
-		// Two empty reward rows suffice here; attendance_guild_time_idx 3 is what
+	public void AKeptIntroductionIsToldOnceAndALaterEditIsToldAlone()
+	{
+		var network = Lobby();
+		var messages = new List<string>();
+		var opened = false;
+		EventGenerator.instance.OnGuildNotice += (type, text) => messages.Add(type + ":" + text);
+		EventGenerator.instance.OnGuildRaidEvent += e => opened |= e == GuildRaidEventType.OpenGuildRaidList;
+		GuildSystemManager.instance.tempIntroMessage = "Welcome";
+
+		network.SendModifyMessageGuild(42, 5, "Raid at nine");
+		Assert.True(RunUntil(() => messages.Count == 2));
+		network.SendModifyMessageGuild(42, 5, "Raid at ten");
+		Assert.True(RunUntil(() => messages.Count == 3));
+
+		// The raid list is asked for last, so that an introduction sent again by the second edit
+		// has had its turn before the messages are compared.
+		network.SendGetGuildRaidList();
+		Assert.True(RunUntil(() => opened));
+		Assert.Equal(new[] { "NoticeMessage:Raid at nine", "IntroMessage:Welcome", "NoticeMessage:Raid at ten" }, messages);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void AttendanceKeepsTheRewardListChecksInAndRewards(int timeIndex)
+	{
+		// Two empty reward rows suffice here; attendance_guild_time_idx is what
 		// GuildAttendanceDataManager.LoadData is expected to return once stored.
-		Reply("GET_ATTENDANCE_GUILD_LIST", "{ \"is_update\": true, \"attendance_guild_time_idx\": 3, \"attendance_guild_list\": [ {}, {} ] }");
+		Reply("GET_ATTENDANCE_GUILD_LIST", "{ \"is_update\": true, \"attendance_guild_time_idx\": " + timeIndex + ", \"attendance_guild_list\": [ {}, {} ] }");
 		var network = Lobby();
 		bool checkedIn = false, rewarded = false;
 		EventGenerator.instance.OnCheckCompletedAttendanceEvent += () => checkedIn = true;
@@ -103,22 +139,27 @@
 		network.SendCheckGuildAttendance();
 		network.SendGuildAttendanceReward();
 
-		Assert.True(RunUntil(() => checkedIn && rewarded && GuildAttendanceDataManager.LoadData() == 3));
-	}
-
-	[Fact]
-	public void TheAttendanceRewardListOpensWithItsRowsAndCloses()
+		Assert.True(RunUntil(() => checkedIn && rewarded && GuildAttendanceDataManager.LoadData() == timeIndex));
+	}
+
+	[Theory]
+	[InlineData("{ \"attend_count\": 5, \"reward_type\": 0, \"reward_count\": 100 }, { \"attend_count\": 10, \"reward_type\": 1, \"reward_count\": 2 }",
+		"5: Gold x100\n10: RedRuby x2")]
+	[InlineData("{ \"attend_count\": 3, \"reward_type\": 1, \"reward_count\": 4 }, { \"attend_count\": 7, \"reward_type\": 0, \"reward_count\": 50 }, " +
+		"{ \"attend_count\": 12, \"reward_type\": 1, \"reward_count\": 1 }",
+		"3: RedRuby x4\n7: Gold x50\n12: RedRuby x1")]
+	public void TheAttendanceRewardListOpensWithItsRowsAndCloses(string rows, string lines)
 	{
 		// Each row becomes a label line "attend_count: reward xreward_count", with reward_type 0
-		// shown as Gold and 1 as RedRuby, giving the text asserted below.
-		Reply("GET_ATTENDANCE_GUILD_LIST", "{ \"is_update\": true, \"attendance_guild_time_idx\": 3, \"attendance_guild_list\": [ " +
-			"{ \"attend_count\": 5, \"reward_type\": 0, \"reward_count\": 100 }, { \"attend_count\": 10, \"reward_type\": 1, \"reward_count\": 2 } ] }");
-		var network = Lobby();
+		// shown as Gold and 1 as RedRuby, giving the lines expected for each case.
+		Reply("GET_ATTENDANCE_GUILD_LIST", "{ \"is_update\": true, \"attendance_guild_time_idx\": 3, \"attendance_guild_list\": [ " + rows + " ] }");
+		var network = Lobby();
+		Assert.False(GUIManager.instance.IsOpen(WindowType.GuildAttendRewardPopupUI));
 
 		network.SendGetGuildAttendanceCount(true);
 
 		Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.GuildAttendRewardPopupUI)));
-		Assert.Contains("label: 5: Gold x100\n10: RedRuby x2", Touchscreen.Describe());
+		Assert.Contains("label: " + lines, Touchscreen.Describe());
 		// Type presses the popup's Close button; the window is expected closed straight away,
 		// since no polling follows.
 		Type("Close");
@@ -147,20 +188,24 @@
 		Assert.True(RunUntil(() => opened));
 	}
 
-	[Fact]
-	public void ARaidStartsWithItsKeyScoreLimitAndTheMembersRanks()
-	{
-		// Member 43's rank 0 in rank_list is expected back as 1.
-		Reply("REQ_START_GAME_GUILD", "{ \"dungeon_key\": 55, \"bonus_limit\": 9000, \"left_stamina\": 3, \"rank_list\": [ { \"friend_idx\": 43, \"rank\": 0, \"score\": 700 } ] }");
+	[Theory]
+	[InlineData(55, 9000)]
+	[InlineData(56, 12000)]
+	public void ARaidStartsWithItsKeyScoreLimitAndTheMembersRanks(int key, int limit)
+	{
+		// Ranks 0 and 1 of members 43 and 44 in rank_list are expected back as 1 and 2.
+		Reply("REQ_START_GAME_GUILD", "{ \"dungeon_key\": " + key + ", \"bonus_limit\": " + limit + ", \"left_stamina\": 3, \"rank_list\": [ " +
+			"{ \"friend_idx\": 43, \"rank\": 0, \"score\": 700 }, { \"friend_idx\": 44, \"rank\": 1, \"score\": 600 } ] }");
 		var network = Lobby();
 		RaidDungeon();
 
 		network.SendStartGuildRaid(0xA00001, -1, 1200);
 
 		Assert.True(RunUntil(() => GameApp.instance.gameSceneType == GameApp.GameSceneType.Dungeon));
-		Assert.Equal(55, LordUserManager.instance.lordUser.dungeonKey);
-		Assert.Equal(9000, BattleManager.instance.raidScoreManager.scoreLimit);
+		Assert.Equal(key, LordUserManager.instance.lordUser.dungeonKey);
+		Assert.Equal(limit, BattleManager.instance.raidScoreManager.scoreLimit);
 		Assert.Equal(1, GuildRaidRankManager.instance.GetGuildMemberRankInfo(43).rank);
+		Assert.Equal(2, GuildRaidRankManager.instance.GetGuildMemberRankInfo(44).rank);
 	}
 
 	[Fact]
@@ -173,6 +218,9 @@
 		((GameOverGUI)GUIManager.instance.OpenAndReturnWindow(WindowType.GameOver)).isExpectRefreshPacket = true;
 		// The point matches the score sent with the result below.
 		BattleManager.instance.raidScoreManager.currentPoint = 4200;
+		// A saved copy is put in place first, so that its absence after the result is a deletion.
+		ES2.Save("raid", Global.tagSave);
+		Assert.True(ES2.Exists(Global.tagSave));
 		var rewarded = false;
 		EventGenerator.instance.OnGuildRaidEvent += e => rewarded |= e == GuildRaidEventType.ReceiveRewardToday;
 
@@ -181,6 +229,8 @@
 		network.SendGuildRaidResult(55, true, 0xA00001, 4200);
 		Assert.True(RunUntil(() => LordUserManager.instance.lordUser.gold == 800));
 		Assert.False(ES2.Exists(Global.tagSave));
+		// The result alone must not announce the daily reward.
+		Assert.False(rewarded);
 
 		// The reward is a separate command; its reply is expected to fill rewardResult.dailyReward
 		// and raise ReceiveRewardToday.
@@ -192,9 +242,11 @@
 	[Fact]
 	public void RaidRanksCountFromOneForMembersAndGuilds()
 	{
-		// Member rank 0 is expected to be stored as 1.
-		Reply("GET_MY_RANK_LIST_GUILD", "{ \"rank_list\": [ { \"friend_idx\": 43, \"rank\": 0, \"score\": 700 } ] }");
-		Reply("GET_RANK_LIST_GUILD", "{ \"req_type\": 1, \"rank_list\": [ { \"guild_idx\": 9, \"rank\": 2, \"score\": 50 } ] }");
+		// Member ranks 0 and 1 are expected to be stored as 1 and 2, and so are the guilds' 2 and 3.
+		Reply("GET_MY_RANK_LIST_GUILD", "{ \"rank_list\": [ { \"friend_idx\": 43, \"rank\": 0, \"score\": 700 }, " +
+			"{ \"friend_idx\": 44, \"rank\": 1, \"score\": 600 } ] }");
+		Reply("GET_RANK_LIST_GUILD", "{ \"req_type\": 1, \"rank_list\": [ { \"guild_idx\": 9, \"rank\": 2, \"score\": 50 }, " +
+			"{ \"guild_idx\": 10, \"rank\": 3, \"score\": 40 } ] }");
 		var network = Lobby();
 
 		network.SendGetGuildRaidMemberRanking();
@@ -202,6 +254,10 @@
 
 		Assert.True(RunUntil(() => GuildRaidRankManager.instance.GetGuildRankInfo(GuildRaidGuildRankType.WeekGuildRank, 9) != null));
 		Assert.Equal(1, GuildRaidRankManager.instance.GetGuildMemberRankInfo(43).rank);
+		Assert.Equal(2, GuildRaidRankManager.instance.GetGuildMemberRankInfo(44).rank);
 		Assert.Equal(1, GuildRaidRankManager.instance.GetGuildRankInfo(GuildRaidGuildRankType.WeekGuildRank, 9).rank);
+		Assert.Equal(2, GuildRaidRankManager.instance.GetGuildRankInfo(GuildRaidGuildRankType.WeekGuildRank, 10).rank);
+		// Guild 77 is not in the reply and so has no rank.
+		Assert.Null(GuildRaidRankManager.instance.GetGuildRankInfo(GuildRaidGuildRankType.WeekGuildRank, 77));
 	}
 }
